When nobody supplies from keys, the data source takes them from the from column of its base table, but only once. Pointing it at another table, choosing another from column, or adding rows with new from values leaves the old keys in place, so the new groups are silently missing. Default keys should keep matching the current table, column and rows. Keys a caller assigns must stay fixed through all of this, and assigning null should return to the default keys immediately. Row changes that bring no new from value should not cause a rebuild, and the first default keys should not cost an extra one.

The default keys come from `SetDefaultBaseKeys`. It returns as soon as `FromKeys` is not null; otherwise it copies every value of the from column into `FromKeys`. From then on nothing distinguishes a copied set from one a caller assigned. The first copy therefore counts as an explicit choice for the rest of the object's life, and that is the whole cause of the problem.

It matters because the keys define the groups. The pipeline inner-joins the table rows to the from keys, so a row whose from value is not among them disappears without any error. A stale key set looks like a smaller but plausible result, which is worse than a failure.

Take a table whose from column holds 1, 1, 2, with default keys. The keys become {1, 1, 2}. Now `BaseTable` is set to a table holding 2 and 3. Today the setter calls `SetDefaultBaseKeys`, which sees keys and returns, and `Create` joins against {1, 1, 2}. Only group 2 survives and 3 is lost. With the new code the setter marks the keys as out of date, `Create` reads {2, 3}, and both groups appear.

This is not an exotic path. The binding class for this data source assigns `BaseTable` from its own inner source, and the factory builds the object with column names but no keys. Default keys followed by a table assignment is therefore a combination the program can really reach, though how often the table differs from the earlier one still has to be checked.

The missing piece is knowing where the keys came from, so I keep a flag, `m_bFromKeysDerived`, beside `m_fromKeys`. One alternative is to leave `m_fromKeys` null and drop the from join when no keys are given. That would make the output follow the rows by itself, but the `FromKeys` getter would start returning null where it returns values today, and the join's column layout would change for everything stacked on top. Remembering the origin is the smaller intervention.

The second question is when to read again. Doing it straight in the `BaseTable` and `ReferenceFromColumn` setters is tempting but wrong while builds are suspended. A caller may assign a new table first and the matching column afterwards, and between the two the old column name may not exist in the new table. So for existing default keys the setters only set `m_bFromKeysStale`, and `Create` does the reading once it has passed the suspension check. Only the very first derivation, with no keys at all, still reads immediately, as it does now.

That first derivation gets slightly cheaper as well. Today it assigns through the `FromKeys` property, whose setter calls `Create`, and then the surrounding setter calls `Create` again. Outside a suspension that can mean two builds for one assignment. I write the field directly and leave the single build to the caller, which every caller of `SetDefaultBaseKeys` performs right after it.

Row changes need a different route. `baseTable_ListChanged` runs in the middle of the table's own notification, and the current view is probably listening to the same event. Replacing and disposing that view from inside the handler could pull it away while it is still being notified. I queue a check on `Deferrer` instead and do nothing else in the handler. `m_bFromKeyCheckQueued` ensures that a thousand added rows produce one queued check and not a thousand.

The check reads the column and looks for a non-null value that is not yet a key. With keys {1, 1, 2}, adding a row with 4 gives {4} and rebuilds; adding another row with 2 gives nothing and the view stays. I deliberately avoid `EnumEquals` here, because it counts duplicates: {1, 1, 2} and {1, 1, 2, 2} differ for it, and every added row would force a rebuild. `Except` also saves the two sorts.

Deleted rows do not trigger the check. A key whose rows are gone finds no partner in the inner join, so it contributes no group, and leaving it in the set costs nothing. The consequence is that `FromKeys` may still list a value that has just vanished until the next time the keys are read. Nulls are ignored for a similar reason: a row without a from value cannot form a group.

Batch updates deserve care. The handler returns early during a commit, yet committed rows can bring new values just like any others, so the check is queued before that return. If it runs while builds are suspended, `Create` counts the request, and the release of the suspension builds. If some other build happens while the check is still waiting, `Create` reads the keys itself, so the later check finds nothing new and no second build follows. Within `Create`, the stale mark is cleared only at the end, which means that a build that throws halfway leaves the keys marked for the next attempt.

The `FromKeys` setter has to respect ownership too. When a caller assigns a set equal to the current default keys, no rebuild is needed, but the keys are now the caller's and must stop following the column; the old early return would have lost that. If the keys were still marked out of date, I skip the equality shortcut and build, since the view may not reflect them. Assigning null today only empties the field, and `Create` then returns without building, so the old view stays on screen. Now it drops the explicit keys, reads the column and rebuilds. Null on top of default keys does nothing.

`RunIntegrity` needs no code of its own. It assigns the layer's element keys through the property, so from that moment the keys are explicit and table changes leave them alone, exactly as the synchronisation expects. I only state this in the comment there, because it is now a consequence that someone could break by writing the field directly.

Tests should pin down the table swap from 1, 1, 2 to 2, 3, the same with a changed from column, and both assignments inside one batch in either order. They should show that explicit keys survive a table swap, including keys equal to the default ones, and that null brings the default back. For row changes, a new value must appear once the deferred queue has run, and a repeated value must leave the view instance untouched. A batch that adds rows and also changes a setting should end in one build, not two.

@@ -7,6 +7,10 @@
  * groups into two aggregated columns sorted by the first. While m_nCreateSuspended is above zero,
  * Create only counts skipped calls in m_nCreateSkipped. The constructor, batch updates,
  * RunIntegrity and ReadXml raise that counter and rebuild once when they release it.
+ * From keys that nobody assigned are read from the from column. Such derived keys follow the
+ * source: a new table or from column makes the next build read them again, and row changes queue a
+ * check that rebuilds only when a new from value has turned up. Assigned keys never change by
+ * themselves; assigning null returns to derived keys.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,21 @@
         /// Keys that define the output groups; while null, Create builds nothing.
         /// </summary>
         IEnumerable<object> m_fromKeys;
+        /// <summary>
+        /// True while m_fromKeys was read from the from column; false for keys assigned through
+        /// FromKeys and while there are no keys.
+        /// </summary>
+        bool m_bFromKeysDerived;
+        /// <summary>
+        /// Set when derived keys may no longer match the table or column. Create then reads them
+        /// again and clears the flag after a successful build.
+        /// </summary>
+        bool m_bFromKeysStale;
+        /// <summary>
+        /// True while a CheckDerivedFromKeys call waits in the Deferrer, so that many row changes
+        /// lead to one check.
+        /// </summary>
+        bool m_bFromKeyCheckQueued;
         string m_referenceFromColumn;
         /// <summary>
         /// Optional keys for the second, left join; null leaves that join out.
@@ -124,14 +143,17 @@
                 if (l != null)
                     l.ListChanged += baseTable_ListChanged;
 
-                // Derives FromKeys only when it is still null, so replacing the table keeps keys
-                // set earlier.
+                // Derives FromKeys when it is still null and marks keys derived from the old table
+                // as stale; keys assigned by a caller are kept.
                 SetDefaultBaseKeys();
                 Create();
             }
         }
         void baseTable_ListChanged(object sender, ListChangedEventArgs e)
         {
+
+            // Comes before the commit check, because committed rows can bring new from values too.
+            EnqueueFromKeyCheck(e.ListChangedType);
 
             // Resets raised while a batch update is being committed are not recorded.
             if (ComittingDataBatchUpdate)
@@ -224,11 +246,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Keys that define the output groups. Assigned keys stay fixed until the next assignment.
+        /// Null returns to the keys derived from the from column, which follow the base table.
+        /// Derived keys may still contain values whose rows have been deleted in the meantime;
+        /// they form no group.
+        /// </summary>
         public IEnumerable<object> FromKeys {
             get { return m_fromKeys; }
             set {
-                // An equal key set skips the rebuild.
-                if (EnumEquals(m_fromKeys, value))
+                if (value == null)
+                {
+                    // Nothing to give up: there are no keys, or they are derived already.
+                    if (m_fromKeys == null || m_bFromKeysDerived)
+                        return;
+
+                    m_fromKeys = null;
+                    SetDefaultBaseKeys();
+                    Create();
+                    return;
+                }
+
+                // An equal key set skips the rebuild, unless the current keys were still waiting
+                // to be read again and the view may not match them.
+                bool bUnchanged = !m_bFromKeysStale && EnumEquals(m_fromKeys, value);
+
+                // Even an equal key set belongs to the caller from now on and no longer follows
+                // the column.
+                m_bFromKeysDerived = false;
+                m_bFromKeysStale = false;
+
+                if (bUnchanged)
                     return;
 
                 m_fromKeys = value;
@@ -239,7 +287,8 @@
             get { return m_referenceFromColumn; }
             set {
                 // There is no equality check here, so every assignment rebuilds; it also derives
-                // FromKeys from the new column if none are set.
+                // FromKeys from the new column if none are set, and marks keys derived from the
+                // old column as stale.
                 m_referenceFromColumn = value;
                 SetDefaultBaseKeys();
                 Create();
@@ -275,14 +324,23 @@
 
         #endregion
         /// <summary>
-        /// Fills FromKeys with every value of the from column, duplicates and nulls included;
-        /// Create later de-duplicates them. It throws NotImplementedException when the base table
+        /// Derives the from keys from the from column if there are none, and marks keys derived
+        /// earlier as stale. Assigned keys are left alone. The caller has to call Create
+        /// afterwards. It throws NotImplementedException when keys are needed and the base table
         /// is not a DataSource.
         /// </summary>
         void SetDefaultBaseKeys()
         {
-            if (FromKeys != null)
-                return;
+            if (m_fromKeys != null)
+            {
+                // Not read here: while Create is suspended, the table may already be the new one
+                // and the column name still the old one. Create reads them when both are settled.
+                m_bFromKeysStale = m_bFromKeysDerived;
+                return;
+            }
+
+            m_bFromKeysDerived = false;
+            m_bFromKeysStale = false;
 
             if (BaseTable == null)
                 return;
@@ -295,9 +353,66 @@
             if (tab == null)
                 throw new NotImplementedException();
 
-            // Assigning through the property triggers Create, which is only counted while
-            // suspended.
-            FromKeys = ((DataSourceBase)tab).Columns[ReferenceFromColumn].ToArray();
+            // The field is set directly, because the property would mark the keys as assigned.
+            m_fromKeys = ReadFromColumnValues(tab);
+            m_bFromKeysDerived = true;
+        }
+
+        /// <summary>
+        /// Returns every value of the from column, duplicates and nulls included; Create later
+        /// de-duplicates them.
+        /// </summary>
+        IEnumerable<object> ReadFromColumnValues(DataSource tab)
+        {
+            return ((DataSourceBase)tab).Columns[ReferenceFromColumn].ToArray();
+        }
+
+        /// <summary>
+        /// Queues one CheckDerivedFromKeys call for row changes that can bring a new from value.
+        /// </summary>
+        void EnqueueFromKeyCheck(ListChangedType changeType)
+        {
+            if (!m_bFromKeysDerived || m_bFromKeyCheckQueued)
+                return;
+
+            // Deleted rows are of no interest: a key without rows drops out in the inner join.
+            if (changeType != ListChangedType.Reset &&
+                changeType != ListChangedType.ItemAdded &&
+                changeType != ListChangedType.ItemChanged)
+                return;
+
+            // Deferred, because a rebuild would dispose the current view while the base table is
+            // still notifying its listeners.
+            m_bFromKeyCheckQueued = true;
+            Deferrer.EnqueueDeferredAction(CheckDerivedFromKeys);
+        }
+
+        /// <summary>
+        /// Rebuilds if the from column contains a value that is missing in the derived keys.
+        /// </summary>
+        void CheckDerivedFromKeys()
+        {
+            m_bFromKeyCheckQueued = false;
+
+            // Keys may have been assigned since the check was queued.
+            if (!m_bFromKeysDerived)
+                return;
+
+            var tab = BaseTable as DataSource;
+            if (tab == null || ReferenceFromColumn == null)
+                return;
+
+            // Stale keys are read again by Create in any case, so only current ones are compared.
+            if (!m_bFromKeysStale)
+            {
+                // Not EnumEquals: it counts duplicates, so every added row would look like a change.
+                if (!ReadFromColumnValues(tab).Except(m_fromKeys).Any(k => k != null))
+                    return;
+
+                m_bFromKeysStale = true;
+            }
+
+            Create();
         }
 
         void TraceCount(IViewItem vi, string viName)
@@ -362,6 +477,14 @@
 
             if (tab == null)
                 throw new NotImplementedException();
+
+            // Derived keys are read again if table or column have changed, or if row changes are
+            // still waiting for their check. The flag stays set until the build has succeeded.
+            if (m_bFromKeysDerived && (m_bFromKeysStale || m_bFromKeyCheckQueued))
+            {
+                m_bFromKeysStale = true;
+                m_fromKeys = ReadFromColumnValues(tab);
+            }
 
             // The new view is built completely before it replaces the current one.
             var sNew = new LinkedReferenceIntegrityCheckedDataSourceInnerView();
@@ -491,6 +614,8 @@
                 m_nCreateSuspended--;
             }
             Reset();
+            // The view now matches the keys.
+            m_bFromKeysStale = false;
             // Also discards any Create calls counted during the swap itself.
             m_nCreateSkipped = 0;
 
@@ -591,7 +716,8 @@
             try
             {
                 UseMultiAssignment = refInt.Struktur.Reference.UseMultiAssignment;
-                // From keys are the base layer's element keys.
+                // From keys are the base layer's element keys. Assigning them through the property
+                // also ends the derivation from the column, so table changes keep them.
                 FromKeys = refInt.Struktur.BaseLayer.Elements.Cast<ILayerElement>().Select(e => e.Key).ToArray();
 
                 // With automatic synchronization the to keys are cleared, which leaves the second
